The application's log often leaves out the facts needed to diagnose a failure. Error entries give only the outermost message and the first inner message, with no exception types. A non-exception object reaching the unhandled-exception handler is recorded as nothing at all. A second launch that cannot find the running instance's wake-up event exits silently. An abandoned single-instance mutex goes unrecorded. A failed background working-set trim is never observed, and cleanup failures at exit are swallowed. Each of these should leave a clear trace in the log, and logging an error must never itself throw.

Today `LogError` builds a single interpolated line. It contains the caller's text, `ex?.Message`, `ex?.StackTrace` and `ex?.InnerException?.Message`. It writes that line with `Console.Error.WriteLine`, outside any try, and then appends it to the log file inside a try/catch. Two things are lost. The first is the type of every exception involved. The second is every inner exception below the first level. A `TargetInvocationException` or an `AggregateException` from a task is exactly the case where the useful information sits two or three levels down. The console write also sits outside a try. `LogError` runs from inside both unhandled-exception handlers, so a failure in that write would throw out of the handler that is trying to report a problem.

I want to keep the existing line exactly as it is, since anything already reading the log still sees the same pieces. After it I append an exception-chain block. Each exception in the chain gets its own line with its full type name and message, indented one step deeper per level. I considered rewriting the interpolated string to include the types inline. That would scramble the layout the table-driven pieces already define, and it still would not show depth. A separate small static helper that walks `InnerException` keeps the change contained. I do not know whether the existing line ends with a newline, so I add `Environment.NewLine` only when it does not already end in `"\n"`. That way the chain never gets glued onto the last field. The console write moves into its own try/catch, matching `LogInfo`, so logging never throws.

Take an `InvalidOperationException` that wraps an `IOException`, which wraps a `Win32Exception`. Today the log shows the outer message, the stack, and the `IOException` message, with the Win32 error and all three types missing. With the new lines it also shows an "Exception chain:" block with three lines. At two spaces they read `System.InvalidOperationException: …`, at four spaces `System.IO.IOException: …`, and at six spaces `System.ComponentModel.Win32Exception: …`. When `ex` is null, the block says there was no exception object instead of printing nothing.

That null case matters for the `AppDomain` handler. The existing comment says `ExceptionObject` may not be an `Exception`, and the code simply passes null. If some interop code throws a plain object, say the string "boom", the current entry has empty message and stack fields, and nothing records what was thrown. I turn the lambda into a block. When the cast fails, it appends the object's runtime type name and its `ToString()` to the message. When `e.IsTerminating` is set, it also notes that the runtime is going down, because the process is about to exit and that is the last entry anyone will get. For "boom", the message gains " (non-exception object System.String: boom)". The comment above the handler has to change, since LogError no longer merely tolerates null while the object is dropped.

Startup has two silent paths around the single-instance handling. An `AbandonedMutexException` is caught and only sets `createdNew`. That exception means a previous instance died while holding the mutex, which is worth recording because it is usually a trace of an earlier crash. I log it through `LogError` with the exception, so the stack appears too, and leave `createdNew = true` as it is. The surrounding comment about treating an abandoned mutex as the first instance stays accurate.

The second launch path is quieter still. If `EventWaitHandle.TryOpenExisting` returns false, the new process just shuts down. The running instance never shows its notch, and nothing explains why. That happens when the first instance failed to create its event, which it does log on its own side, but the two logs are never connected. I add an else branch that logs that the event could not be found. In the success branch I capture the boolean from `h.Set()` and log it, so a false result is visible rather than ignored.

The deferred working-set trim is fire-and-forget. `Task.Delay(3500).ContinueWith(...)` is discarded, so an exception from `MemoryTrimmer.TrimWorkingSet` becomes an unobserved task exception and vanishes. I chain a second continuation with `TaskContinuationOptions.OnlyOnFaulted` that hands `t.Exception` to `LogError`. I pass the `AggregateException` itself rather than its base exception. The new chain output already unwraps it, and keeping the wrapper shows that the failure came from the background task. `TaskContinuationOptions` lives in `System.Threading.Tasks`, which is already imported, so no new using is needed. The comment above the call gets a sentence explaining the continuation.

In `OnExit`, the try around unregistering the wait handle and releasing the mutex ends in a bare `catch { }`. The inner `ReleaseMutex` swallow is deliberate, as its comment explains. The outer one, however, hides real failures such as `Unregister` or `Dispose` throwing. I change it to catch `Exception ex` and log it. The following comment about the other disposals running outside the try stays true, since control still continues past the catch.

Other candidates I leave alone. The camera-start branch and its checks stay exactly as they are. `OnWakeUpSignaled` already logs failures of `BeginInvoke`. Because the wait is registered with a timeout of -1, `timedOut` cannot be true there, so logging it would add nothing. No names change. `LogInfo`, `LogError` and `ForceShutdown` keep their signatures, and the existing line format is a prefix of the new output, so the logger wrapper that forwards to them behaves as before apart from the richer text.

A test should check several things. `LogError` with a two-level chain should produce one line per level, with type names. `LogError` with null should still write without throwing and should show the no-exception marker. The chain block should start on its own line whether or not the base line ends in a newline. A faulted trim continuation should reach `LogError`, while a successful one should not trigger it.

@@ -33,8 +33,16 @@
         // Closing windows never ends the process. Only an explicit Shutdown does, which keeps the
         // tray icon alive.
         ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
-        // ExceptionObject may not be an Exception, so LogError receives null and must tolerate it.
-        AppDomain.CurrentDomain.UnhandledException += (_, e) => LogError(StringTable.GetString580(), e.ExceptionObject as Exception);
+        // ExceptionObject may not be an Exception. LogError then receives null, so the thrown object
+        // itself is described in the message, along with whether the runtime is terminating.
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            var ex = e.ExceptionObject as Exception;
+            var message = StringTable.GetString580();
+            if (ex == null) message += $" (non-exception object {e.ExceptionObject?.GetType().FullName}: {e.ExceptionObject})";
+            if (e.IsTerminating) message += " [runtime terminating]";
+            LogError(message, ex);
+        };
         // Marking the exception handled keeps the app running after a UI-thread exception.
         DispatcherUnhandledException += (_, e) => { LogError(StringTable.GetString581(), e.Exception); e.Handled = true; };
     }
@@ -51,7 +59,12 @@
             // Requesting initial ownership. An abandoned mutex or a failure to create it is
             // treated as the first instance, so the app still starts.
             try { singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew); }
-            catch (AbandonedMutexException) { createdNew = true; }
+            catch (AbandonedMutexException ex)
+            {
+                // A previous instance exited without releasing the mutex, most likely after a crash.
+                LogError("Single-instance mutex was abandoned by a previous instance; continuing as first instance", ex);
+                createdNew = true;
+            }
             catch (Exception ex) { LogError(StringTable.GetString367(), ex); createdNew = true; }
 
             // Another instance already holds the mutex. Signal its wake-up event so that instance
@@ -63,8 +76,14 @@
                 {
                     if (EventWaitHandle.TryOpenExisting(WakeUpEventName, out var h))
                     {
-                        h.Set();
+                        var signaled = h.Set();
                         h.Dispose();
+                        LogInfo($"Wake-up event signaled for running instance: {signaled}");
+                    }
+                    else
+                    {
+                        // The running instance failed to create its event, so it cannot be woken.
+                        LogInfo("Wake-up event not found; the running instance will not show its notch");
                     }
                 }
                 catch (Exception ex)
@@ -120,8 +139,10 @@
             }
 
             LogInfo(StringTable.GetString374());
-            // This is fire-and-forget, trimming the working set 3.5 s after startup finishes.
-            _ = Task.Delay(3500).ContinueWith(_ => MemoryTrimmer.TrimWorkingSet());
+            // This is fire-and-forget, trimming the working set 3.5 s after startup finishes. A failed
+            // trim is logged, since nothing else observes the task.
+            _ = Task.Delay(3500).ContinueWith(_ => MemoryTrimmer.TrimWorkingSet())
+                .ContinueWith(t => LogError("Working set trim failed", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
         catch (Exception ex)
         {
@@ -164,8 +185,27 @@
     public static void LogError(string s, Exception ex)
     {
         var line = $"{StringTable.GetString380()}{DateTime.Now.ToString(StringTable.GetString381())}{StringTable.GetString385()}{s}{StringTable.GetString386()}{ex?.Message}{StringTable.GetString383()}{ex?.StackTrace}{StringTable.GetString387()}{ex?.InnerException?.Message}{StringTable.GetString377()}";
-        Console.Error.WriteLine(line);
+        // The line above carries no exception types and drops inner exceptions past the first.
+        if (!line.EndsWith("\n")) line += Environment.NewLine;
+        line += DescribeExceptionChain(ex);
+        // Logging runs inside the unhandled-exception handlers, so it must never throw.
+        try { Console.Error.WriteLine(line); } catch { }
         try { File.AppendAllText(StringTable.GetString384(), line); } catch { }
+    }
+
+    static string DescribeExceptionChain(Exception ex)
+    {
+        if (ex == null)
+        {
+            return "  Exception chain: (no exception object)" + Environment.NewLine;
+        }
+        var text = "  Exception chain:" + Environment.NewLine;
+        var depth = 1;
+        for (var current = ex; current != null; current = current.InnerException, depth++)
+        {
+            text += new string(' ', depth * 2) + current.GetType().FullName + ": " + current.Message + Environment.NewLine;
+        }
+        return text;
     }
 
     void OnWakeUpSignaled(object s, bool timedOut)
@@ -200,8 +240,9 @@
                 singleInstanceMutex = null;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogError("Releasing single-instance handles during exit failed", ex);
         }
         // These run outside the try so they run even if handle cleanup throws.
         licenseManager?.Shutdown();
